A report's page count is meant to count each page once, but only grouped reports do. If a plain page list holds the same page twice, it is counted twice, so the summary line can exceed the number of pages analysed, and the grid shows the page on two identical rows. A group that repeats a page shows it twice in the tree. A grouped report shown in a grid gets no pages at all.

Count, summary, grids and trees should agree: each page once, or once per group in a tree, in the order found.

The comment on Count promises the pages a report found, each counted once. The getter keeps that promise on one branch only. For a grouped report it flattens Dic.Values and applies Distinct before counting. For a report with a page list it returns List.Count, which is the raw length, repeats included. So the same property means two different things depending on which shape the report has.

The number goes straight into the summary. GetSummaryList passes report.Count to builder.Create together with okPages, the number of pages analysed. Take a list holding pages A, B and A again, with two pages analysed. Today Count gives 3, so the summary is asked to show 3 found out of 2. Counting each page once gives 2 out of 2, which is what the comment describes. The Eto forms also read Count as a value of their own, so they get the corrected number too.

The listings share the flaw. The SuggGridP branch hands over report.List as it stands, and the SuggGrid branch turns every element of report.List into a CrawledPageCounter. The counter is built from the page and a number that depends only on the page: CountFunc, then HistoBucket, then 0. With A, B, A and a CountFunc that gives 70 for A and 40 for B, the grid receives A 70, B 40, A 70. The third row tells the reader nothing that the first did not. Afterwards it receives A 70, B 40.

I don't want to correct Count alone. That would give a summary of 2 above a grid with three rows, which only moves the disagreement. The number and the rows should come from the same pages, so I want one private method, GetPages, that yields the report's pages once each. Count reads its length, and GetSummaryList takes the result once per report and uses it for the summary number and for both grids.

That also settles a gap between the two shapes. A report has either List or Dic, and the other is null. If a grouped report is given a SuggGrid, report.List.Select throws an ArgumentNullException, and a SuggGridP is handed null. GetPages flattens the groups when there is no list, so either grid receives the pages that Count counts. With a group x holding A and B and a group y holding B and C, Count is 3 today and stays 3, and a grid would list A, B, C.

The tree needs a different rule. A page that stands in two groups shares a value with each of them, so it belongs under both, and removing it from the second would hide a real finding. Within a single group, though, a repeat is as empty as in a grid. For a group holding A, A and B the tree receives three entries today and two afterwards. I build the groups for the tree in GetGroups, which copies the dictionary with its Comparer and in its enumeration order, so lookups and order don't shift. A group reduced to one page stays in place, because Count still includes that page. A list report with a tree passes a null dictionary today and goes on doing so.

Order matters because these lists end up as rows. The obvious tool is Distinct followed by ToList, and in practice it yields elements at their first appearance, but its documentation describes the result as unordered. A short loop over a HashSet states the guarantee outright: the first occurrence stays and later ones are skipped. Both use the default equality of CrawledPage, so what counts as the same page is exactly what the grouped count already uses. Whether that equality is by reference or by value is for the entity to decide and I leave it alone.

I considered cleaning the lists in the constructor, so that List and Dic themselves never hold repeats. That would change what any reader of those public properties gets, and it would freeze the content at construction, while today Count follows a list that grows later. Computing on demand keeps both properties as the suggestion supplied them, and a short comment on each can say that repeats are possible. The cost is one pass over a list where there used to be a length read, and the grouped branch already pays that.

One consequence deserves a check: the SuggGridP and tree controllers now receive fresh collections instead of the report's own. If a controller sorts its list in place, the report's List no longer changes with it, which is probably an improvement. Something relying on that shared instance would be surprising, but it still has to be checked in SuggestionGridPController and SuggestionTreeController.

Tests should pin the A, B, A list: Count 2, two rows in the order A, B, and List itself still three long. A list without repeats must keep its count and order. For groups, a page in both x and y counts once yet appears under each, and a page repeated inside one group appears there once. A last case gives a grouped report a grid and expects its rows to match Count.

@@ -36,8 +36,15 @@
 
         public EnumAlertLevel AlertLevel { get; private set; }
 
+        /// <summary>
+        /// The page list as the suggestion gave it: a page may stand in it more than once.
+        /// </summary>
         public List<CrawledPage> List { get; private set; }
 
+        /// <summary>
+        /// The groups as the suggestion gave them: a page may stand in several groups, or more than
+        /// once in the same one.
+        /// </summary>
         public Dictionary<string, List<CrawledPage>> Dic { get; private set; }
 
         public ITabPageAdapter TabPage
@@ -70,16 +77,63 @@
         public SuggestionTreeController SuggTree { get; set; }
 
         /// <summary>
-        /// The pages the report found, each counted once.
+        /// The number of pages the report found, each counted once.
         /// </summary>
         public int Count
         {
-            get { return List != null ? List.Count : Dic.Values.SelectMany(l => l).Distinct().Count(); }
+            get { return GetPages().Count; }
+        }
+
+        /// <summary>
+        /// The pages of the list, or of all the groups, each once and in the order found.
+        /// </summary>
+        private List<CrawledPage> GetPages()
+        {
+            return WithoutRepeats(List ?? Dic.Values.SelectMany(l => l));
+        }
+
+        /// <summary>
+        /// The groups with each page once per group; a page sharing several values stays in each of
+        /// their groups. Null for a report with a page list.
+        /// </summary>
+        private Dictionary<string, List<CrawledPage>> GetGroups()
+        {
+            if (Dic == null)
+            {
+                return null;
+            }
+
+            var groups = new Dictionary<string, List<CrawledPage>>(Dic.Comparer);
+            foreach (var group in Dic)
+            {
+                groups.Add(group.Key, WithoutRepeats(group.Value));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each page, in the given order.
+        /// </summary>
+        private static List<CrawledPage> WithoutRepeats(IEnumerable<CrawledPage> pages)
+        {
+            var seen = new HashSet<CrawledPage>();
+            var result = new List<CrawledPage>();
+            foreach (var page in pages)
+            {
+                if (seen.Add(page))
+                {
+                    result.Add(page);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Fills each report's grid or tree and returns its line of the tab's summary: its count
-        /// against the pages analysed (okPages).
+        /// against the pages analysed (okPages). A grid lists the very pages that are counted; a
+        /// tree lists each page once per group.
         /// </summary>
         public static List<ISuggestionSummaryItem> GetSummaryList(List<RepDescr<T>> reports, int okPages, int totItems,
                                                                  CrawlingSession session, ISuggestionSummaryItemBuilder builder)
@@ -87,15 +141,16 @@
             var summary = new List<ISuggestionSummaryItem>();
             foreach (var report in reports)
             {
-                var item = builder.Create(report.TabPage, report.Count, okPages, report.AlertLevel);
+                var pages = report.GetPages();
+                var item = builder.Create(report.TabPage, pages.Count, okPages, report.AlertLevel);
                 if (report.SuggGridP != null)
                 {
-                    report.SuggGridP.SetList(report.List, item, report.Text, session, totItems);
+                    report.SuggGridP.SetList(pages, item, report.Text, session, totItems);
                 }
 
                 if (report.SuggGrid != null)
                 {
-                    var counters = report.List.Select(p => new CrawledPageCounter(p, report.CountFunc != null ? report.CountFunc(p)
+                    var counters = pages.Select(p => new CrawledPageCounter(p, report.CountFunc != null ? report.CountFunc(p)
                         : report.HistoBucket != null ? report.HistoBucket.ValueOf(p) : 0)).ToList();
                     report.SuggGrid.SetList(counters, report.Text, session, totItems);
                     report.SuggGrid.SetCriteria(report.CriteriaText, report.CriteriaLimit);
@@ -103,7 +158,7 @@
 
                 if (report.SuggTree != null)
                 {
-                    report.SuggTree.SetDictionary(report.Dic, report.DupValueName, report.Text, session, totItems);
+                    report.SuggTree.SetDictionary(report.GetGroups(), report.DupValueName, report.Text, session, totItems);
                 }
 
                 summary.Add(item);
